Filling an examination from the last one can take text from an examination dated after the one being filled in, even though the doctor must enter a date first. It also overwrites whatever is already typed, sometimes with blanks, and does not mark the form as changed.

The source should be the latest examination not later than the current one. If there is none, say so and copy nothing. If sections already contain text, let the doctor replace them, fill only the empty ones, or cancel. An empty source section must never erase text. After filling, the form must count as changed.

The handler FillFromLastLinkLabel_LinkClicked insists on an examination date before it does anything. The code that then picks the source never looks at that date. It starts from activeRE.MedicalExaminationMain, walks cMedicalExaminationRess and keeps the item with the highest date, excluding only activeRE itself. The result is the latest examination in the group, which is not necessarily one that precedes the examination being filled in.

That matters when a doctor enters an examination after the fact. Suppose the active examination is dated the 5th, the main one the 1st, and two others the 3rd and the 9th. The present loop moves from the 1st to the 3rd and then to the 9th, so the text written on the 9th lands in a record dated the 5th. With the active date as an upper bound, the 9th is rejected and the 3rd is chosen.

The time clause in the same condition has a second flaw. It checks that the two ExaminationTime values fall on the same calendar day, but it does not check that the two ExaminationDate values match. If the time fields carry a common day part, a main examination on the 5th at 10:00 loses to an item on the 3rd at 14:00, because the third alternative of the condition is true on its own. I do not know which day part ExaminationTime stores, so I prefer a comparison that does not depend on it.

I therefore compare ExaminationDate by day first, and look at the time of day only when the days are equal and both times are set. For the pair above, the day comparison already decides, and the 5th stays ahead of the 3rd whatever the time fields contain. Two examinations on the 3rd at 10:00 and 14:00 still resolve to the one at 14:00, as they do today. When one of the times is missing, the two count as equal and the earlier pick stands.

The same comparison serves both questions: whether a candidate is allowed, and whether it beats the current pick. A candidate is allowed when it is not later than the active examination, so equality passes. This is deliberate, because an examination from the same morning is a legitimate source while the new one has no time yet. A strict comparison would reject it and make the link useless for a second examination on one day.

Undated records need a decision. At present an undated main examination serves as the starting pick and gives way to the first item the loop meets. I keep it as a fallback, since it may be the only other record in the group and refusing it would take away something that works now. An undated item in cMedicalExaminationRess is skipped, because it cannot be placed before or after anything and the present code reads its date without checking it.

Once there is an upper bound, there can be no source at all, for example when the main examination is dated the 7th, the active one the 5th, and nothing else exists. The present code always has a source, because it starts from the main examination. The new search can return null, so the handler has to say that no earlier examination was found and stop. Falling back to the later record would bring back the very problem I am removing.

The second half of the problem is the copying. Every text section is assigned unconditionally from actual to activeRE. If the doctor has typed "кашель" into Complaint and the source has an empty Complaint, the typed word disappears. If the source says "боль", the word is replaced without any warning. ObjectiveStatus is assigned twice in the block, and DiagnosisJustification is assigned again near the end, so guarding only the first assignment of that field would not protect it.

I considered simply never touching a filled section. That is safe, but it removes a result the link gives today, and a doctor may really want to start over from the earlier text. Examination may also hold some initial content, and then a silent rule would quietly skip the biggest section. Asking once, and only when something is already filled in, covers both wishes. Yes replaces filled sections, No fills only the empty ones, and Cancel leaves the examination alone.

One rule holds for every answer: an empty source section does not erase text. In the "кашель" example with an empty source, the result is "кашель" whether the doctor answers Yes or No. With "боль" in the source, Yes gives "боль" and No keeps "кашель". When Complaint is empty in the active examination, the source text is copied either way. A single small function that takes the current text, the source text and the answer expresses all of this, and each assignment can go through it.

The question has to come before actual.FetchAttributes is replaced. That way Cancel returns before the source object has been altered or anything has been fetched. The check for filled sections reads the same seventeen fields that are copied, plus Examination when HideOldDesignControls is on, because that is probably the only case in which Examination is copied. Asking about a section that will not be touched would confuse the doctor.

Examination has its own two assignments, one from ExaminationTabsToExaminationReservedBlocks and one from the unpacked string res. I leave the way each text is produced as it is and pass both through the same choice. The result is that Examination obeys the doctor's answer like every other section, and an empty string built from the source's tabs cannot wipe what is already in it.

At the end, the handler sets ExaminationBox.firstRefresh and calls RefreshData, but nothing there marks the form as changed. The class already uses SetDirty after it alters the examination, so I call it in place of the leftover DiagnosisJustification assignment, before the refresh. One thing still has to be checked: text that is being typed must reach the MedicalExamination object before the link handler runs. The check for filled sections reads that object and not the controls, and the change of focus on the click probably takes care of it.

Tests should pin the choice of source first: dates on the 1st, 3rd and 9th around an active examination on the 5th, two times on one day, an active examination without a time, an undated main examination, and a group with only later records. For the copying, they should cover both answers with a filled and an empty source section, Cancel leaving every section unchanged, and DiagnosisJustification in particular, because it is assigned in two places today. A last check is that the form is dirty after a successful fill and that no question appears when all sections are empty.

@@ -5,7 +5,8 @@
  * edited in modal forms, starting from a new child or a clone, and accepted results are merged
  * back before the form is marked dirty. Two link handlers fill the examination from existing data:
  * a diagnosis picked from the ambulance card's outcomes, or the text fields of the most recent
- * sibling examination.
+ * sibling examination that is not later than the one being filled in. Sections that already have
+ * text are replaced only if the doctor agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two dated examinations by day, then by time of day when both times are set.
+		/// </summary>
+		private static int CompareByMoment(MEDICAL_EXAMINATION a, MEDICAL_EXAMINATION b)
+		{
+			int result = a.ExaminationDate.Value.Date.CompareTo(b.ExaminationDate.Value.Date);
+			if (result == 0 && !a.ExaminationTime.IsNull && !b.ExaminationTime.IsNull)
+				result = a.ExaminationTime.Value.TimeOfDay.CompareTo(b.ExaminationTime.Value.TimeOfDay);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the latest examination that is not later than the active one, or null. An
+		/// undated main examination is used only when no dated one qualifies.
+		/// </summary>
+		private static MEDICAL_EXAMINATION FindPreviousExamination(MEDICAL_EXAMINATION_RE activeRE)
+		{
+			MEDICAL_EXAMINATION previous = activeRE.MedicalExaminationMain;
+			if (!previous.ExaminationDate.IsNull && CompareByMoment(previous, activeRE) > 0)
+				previous = null;
+			foreach (MEDICAL_EXAMINATION item in activeRE.MedicalExaminationMain.cMedicalExaminationRess)
+			{
+				if (activeRE == item || item.ExaminationDate.IsNull || CompareByMoment(item, activeRE) > 0)
+					continue;
+				if (previous == null || previous.ExaminationDate.IsNull || CompareByMoment(item, previous) > 0)
+					previous = item;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// True when any section that would be copied into already has text.
+		/// </summary>
+		private static bool HasFilledSections(MEDICAL_EXAMINATION examination)
+		{
+			string[] sections =
+			{
+				examination.AnamnesisMorbi.Value, examination.Complaint.Value, examination.ObjectiveStatus.Value,
+				examination.StatusLocale.Value, examination.DiagnosisJustification.Value, examination.Recomendations.Value,
+				examination.Descr.Value, examination.Healing.Value, examination.Gynaecological.Value,
+				examination.DrugAllergy.Value, examination.PatientAnamnesis.Value, examination.Epidemiological.Value,
+				examination.FoodAllergy.Value, examination.ExpertAnamnesis.Value, examination.TransfusionAnamnesis.Value,
+				examination.MedicationsTaken.Value, examination.TransferredDiseasesText.Value
+			};
+			return sections.Any(s => !string.IsNullOrEmpty(s))
+				|| (DoctorClientModule.HideOldDesignControls && !string.IsNullOrEmpty(examination.Examination.Value));
+		}
+
+		/// <summary>
+		/// Chooses the text of one section. An empty previous text never erases the current one.
+		/// </summary>
+		private static string SectionText(string current, string previous, bool replaceFilled)
+		{
+			if (string.IsNullOrEmpty(previous))
+				return current;
+			return (replaceFilled || string.IsNullOrEmpty(current)) ? previous : current;
+		}
+
 		private void FillFromLastLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// An examination date is required; without one, a message is shown and nothing is
@@ -325,23 +384,26 @@
 			// type the click does nothing.
 			if (activeRE != null)
 			{
-				// Finds the latest sibling other than the active one, starting from the main
-				// examination. A candidate replaces the current pick if the pick has no date, the
-				// candidate's date is later, or both times fall on the same day and the
-				// candidate's time is later. Example: 14:00 on the 3rd beats 10:00 on the 3rd.
-				MEDICAL_EXAMINATION actual = activeRE.MedicalExaminationMain;
-				foreach (MEDICAL_EXAMINATION item in activeRE.MedicalExaminationMain.cMedicalExaminationRess)
-				{
-					if (activeRE != item)
-					{
-						if (actual.ExaminationDate.IsNull || item.ExaminationDate.Value > actual.ExaminationDate.Value
-							|| (!item.ExaminationTime.IsNull && !actual.ExaminationTime.IsNull
-							&& item.ExaminationTime.Value.Date == actual.ExaminationTime.Value.Date
-							&& item.ExaminationTime.Value > actual.ExaminationTime.Value))
-						{
-							actual = item;
-						}
-					}
+				// Examinations later than the active one are never a source. Example: for an
+				// examination on the 5th, the one on the 3rd is taken and the one on the 9th is not.
+				MEDICAL_EXAMINATION actual = FindPreviousExamination(activeRE);
+				if (actual == null)
+				{
+					MessageBox.Show("Более ранний осмотр не найден.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// Asked before anything is fetched or copied, so cancelling changes nothing.
+				bool replaceFilled = false;
+				if (HasFilledSections(activeRE))
+				{
+					DialogResult answer = MessageBox.Show(
+						"Часть разделов осмотра уже заполнена. Заменить их данными предыдущего осмотра?\n\n"
+						+ "«Да» - заменить, «Нет» - заполнить только пустые разделы.",
+						Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (answer == DialogResult.Cancel)
+						return;
+					replaceFilled = answer == DialogResult.Yes;
 				}
 
 				// Replaces the fetch list so that Fetch(false) loads just these fields, including
@@ -374,26 +436,25 @@
 				actual.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.sicAssociatedDiseases, ASSOCIATED_DISEASE.siaDiagnosis));
 				actual.Fetch(false);
 
-				// Copies the anamnesis, status, recommendation and allergy text fields from the
-				// chosen examination onto the active one.
-				activeRE.AnamnesisMorbi.Value = actual.AnamnesisMorbi.Value;
-				activeRE.Complaint.Value = actual.Complaint.Value;
-				activeRE.ObjectiveStatus.Value = actual.ObjectiveStatus.Value;
-				activeRE.StatusLocale.Value = actual.StatusLocale.Value;
-				activeRE.DiagnosisJustification.Value = actual.DiagnosisJustification.Value;
-				activeRE.Recomendations.Value = actual.Recomendations.Value;
-				activeRE.Descr.Value = actual.Descr.Value;
-				activeRE.Healing.Value = actual.Healing.Value;
-				activeRE.Gynaecological.Value = actual.Gynaecological.Value;
-				activeRE.DrugAllergy.Value = actual.DrugAllergy.Value;
-				activeRE.PatientAnamnesis.Value = actual.PatientAnamnesis.Value;
-				activeRE.ObjectiveStatus.Value = actual.ObjectiveStatus.Value;
-				activeRE.Epidemiological.Value = actual.Epidemiological.Value;
-				activeRE.FoodAllergy.Value = actual.FoodAllergy.Value;
-				activeRE.ExpertAnamnesis.Value = actual.ExpertAnamnesis.Value;
-				activeRE.TransfusionAnamnesis.Value = actual.TransfusionAnamnesis.Value;
-				activeRE.MedicationsTaken.Value = actual.MedicationsTaken.Value;
-				activeRE.TransferredDiseasesText.Value = actual.TransferredDiseasesText.Value;
+				// Fills the anamnesis, status, recommendation and allergy text fields from the
+				// chosen examination; filled ones change only if the doctor agreed to it.
+				activeRE.AnamnesisMorbi.Value = SectionText(activeRE.AnamnesisMorbi.Value, actual.AnamnesisMorbi.Value, replaceFilled);
+				activeRE.Complaint.Value = SectionText(activeRE.Complaint.Value, actual.Complaint.Value, replaceFilled);
+				activeRE.ObjectiveStatus.Value = SectionText(activeRE.ObjectiveStatus.Value, actual.ObjectiveStatus.Value, replaceFilled);
+				activeRE.StatusLocale.Value = SectionText(activeRE.StatusLocale.Value, actual.StatusLocale.Value, replaceFilled);
+				activeRE.DiagnosisJustification.Value = SectionText(activeRE.DiagnosisJustification.Value, actual.DiagnosisJustification.Value, replaceFilled);
+				activeRE.Recomendations.Value = SectionText(activeRE.Recomendations.Value, actual.Recomendations.Value, replaceFilled);
+				activeRE.Descr.Value = SectionText(activeRE.Descr.Value, actual.Descr.Value, replaceFilled);
+				activeRE.Healing.Value = SectionText(activeRE.Healing.Value, actual.Healing.Value, replaceFilled);
+				activeRE.Gynaecological.Value = SectionText(activeRE.Gynaecological.Value, actual.Gynaecological.Value, replaceFilled);
+				activeRE.DrugAllergy.Value = SectionText(activeRE.DrugAllergy.Value, actual.DrugAllergy.Value, replaceFilled);
+				activeRE.PatientAnamnesis.Value = SectionText(activeRE.PatientAnamnesis.Value, actual.PatientAnamnesis.Value, replaceFilled);
+				activeRE.Epidemiological.Value = SectionText(activeRE.Epidemiological.Value, actual.Epidemiological.Value, replaceFilled);
+				activeRE.FoodAllergy.Value = SectionText(activeRE.FoodAllergy.Value, actual.FoodAllergy.Value, replaceFilled);
+				activeRE.ExpertAnamnesis.Value = SectionText(activeRE.ExpertAnamnesis.Value, actual.ExpertAnamnesis.Value, replaceFilled);
+				activeRE.TransfusionAnamnesis.Value = SectionText(activeRE.TransfusionAnamnesis.Value, actual.TransfusionAnamnesis.Value, replaceFilled);
+				activeRE.MedicationsTaken.Value = SectionText(activeRE.MedicationsTaken.Value, actual.MedicationsTaken.Value, replaceFilled);
+				activeRE.TransferredDiseasesText.Value = SectionText(activeRE.TransferredDiseasesText.Value, actual.TransferredDiseasesText.Value, replaceFilled);
 
 				// берём сначала данные из поля Examination, если оно заполнено, а есливозвращается null, то берём их из блоков, если заполнена
 				// данные из общего поля в теперь нужно переносить в заведеные блоки.
@@ -403,7 +464,7 @@
 					// Otherwise its string is unpacked, and if unpacking throws, the raw string is
 					// kept.
 					if (actual.Examination.IsEmpty)
-						activeRE.Examination.Value = ExaminationTabsToExaminationReservedBlocks(actual);
+						activeRE.Examination.Value = SectionText(activeRE.Examination.Value, ExaminationTabsToExaminationReservedBlocks(actual), replaceFilled);
 					else
 					{
 						string s = actual.Examination.Value;
@@ -419,11 +480,11 @@
 							{
 							}
 						}
-						activeRE.Examination.Value = res;
+						activeRE.Examination.Value = SectionText(activeRE.Examination.Value, res, replaceFilled);
 					}
 				}
 
-				activeRE.DiagnosisJustification.Value = actual.DiagnosisJustification.Value;
+				this.SetDirty();
 				// firstRefresh is set before RefreshData so that this refresh of the examination
 				// box is treated as a first refresh.
 				ExaminationBox.firstRefresh = true;
